The attack, defence, HP and energy bars of a fighter only move in steps of one twentieth. A stat that grows but stays short of the next progress threshold leaves its bar exactly where it was, so a small gain looks like no gain at all.

Let each bar also fill in proportion to how far the stat has come between the last threshold it meets and the next one. Values exactly on a threshold, below the first one, or at or past the last one should read as they do today. All four stats must follow the same rule.

The four percent methods turn a raw stat into a fraction for a bar. Each takes one row of FighterProgressData, walks the columns level_1 to level_20, remembers the last level whose threshold the stat meets, and stops at the first miss. The remembered level is then divided by 20. The distance between the stat and the missed threshold is known at that moment, and it is thrown away.

That loss is the cause of the problem. The result can only be one of twenty values, from 0.05 to 1 in steps of 0.05, whatever the stat is. Suppose level_7 is 300 and level_8 is 400 in the attack row. An Attack of 300 gives 7 / 20 = 0.35, and so do 350 and 399. Only at 400 does the result change, and then it jumps straight to 0.4.

These results go directly into slider values: the energy bar on the fighter information screen and the attack and defence bars on the lineup information pane are set from them. A slider can show any fraction, so the coarse steps come from the computation here and not from the control. That makes this class the right place to solve it, because every screen then gets the finer value without doing anything itself.

The rule I want is simple. Every met threshold is still worth one twentieth, and the stretch from the last met threshold to the missed one fills the next twentieth in proportion. With the same thresholds of 300 and 400, an Attack of 350 sits halfway, so the result becomes 7.5 / 20 = 0.375. An Attack of 399 gives 7.99 / 20 = 0.3995, and 400 still gives 0.4, so the bar arrives at the next step smoothly.

The four bodies are the same apart from the row index and the stat they compare. Adding the interpolation to each of them would mean four copies of a slightly trickier loop that have to agree, and a slip in one would show up as a single bar behaving oddly. I prefer to move the walk into one private method, GetProgressPercent, which takes the row index and the stat. The public methods shrink to one call each, with rows 0 to 3 matched to Attack, Defence, Hp and Energy as they are today.

I also consider dividing the stat by the level_20 threshold. It is shorter and perfectly smooth, but it ignores the other nineteen columns and changes the result at every threshold where the table is not linear. The table presumably exists so that designers can shape the bars, and interpolating between its entries respects that shape. It also keeps today's value at each threshold, which matters to anyone used to reading the bars.

The low end needs a decision. Today levelNum starts at 1, so a stat below level_1 reports 0.05, the same as a stat that just meets it. Interpolating from zero up to level_1 would be possible, but it would lower the bars of very weak fighters and could leave one empty. I keep the floor: progress starts at 1, and the fraction is only added when the miss happens after the first level. A stat below level_1 therefore still gives 0.05.

The high end falls out naturally. When the stat meets level_20, the loop finishes without a miss, progress is 20 and the result is exactly 1, as today. A stat far beyond the last threshold gives the same value. Since progress never drops below 1 and never passes 20, the final clamp to the range 0 to 1 that each method applies today has nothing left to do, so I leave it out of the shared version.

Dividing by the span between two thresholds raises the question of a zero span. It cannot arise: the fraction is computed only when the stat is at least the last met threshold and less than the missed one, so the missed one is strictly larger. Two equal neighbouring thresholds are simply met together, and the walk carries on past them. Even a row whose values dip somewhere keeps this property, because the walk still stops at the first miss just as it does now.

For the fraction itself I use Mathf.InverseLerp, which takes the two ends and the value and returns the position between them. It is part of the engine the file already imports, it keeps its result within 0 and 1, and it states the intent better than a handwritten cast and division. The comparison that decides whether a threshold is met stays in integers, so no rounding can move a stat across a boundary.

The table access does not change in kind. The shared method reads the same FighterProgressData rows by index, builds the same column names, casts each value to int, and reads no column beyond the first miss. Data that works for the present loops therefore works for this one, and nothing about the table's format is affected. The number 20, which each method now spells out twice, becomes the constant ProgressLevelCount, so the loop bound and the divisor cannot drift apart.

The signatures and names of the four public methods stay as they are, so the code that fills the sliders compiles and runs unchanged. What callers notice is the finer value between thresholds. If some screen turns the fraction back into a whole step, for example to pick a number of icons, it would now receive in-between values; that still has to be checked, though handing the value to a slider, as the known uses do, is safe.

Some comments need to follow. The description on GetAttackPercent explains the count over 20 and would become false, so the full explanation, with the 0.375 example, belongs on the shared method, and GetAttackPercent only says what it measures. The summary at the top of the file gains a mention of the percent helpers. The short comments on the other three methods refer to the same threshold walk on their own rows, and that remains true.

A test should fix a small progress row and pin down the borders: a stat below level_1 gives 0.05, a stat exactly on level_7 gives 0.35, the midpoint between level_7 and level_8 gives 0.375, and a stat at or above level_20 gives 1. A row with two equal neighbouring thresholds is worth including too. One more check, with four clearly different rows, should confirm that each public method reads its own row and its own stat, since swapping two of them is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * type data alone. Both look up the type row in DataMgr.Instance.FighterType and keep it in
  * StaticData, which nearly every other method reads, so one of them must run first. Static
  * comparers build an integer score, put higher scores first and break ties by type id. Stat
- * helpers derive values for a given level and advance count, and partnership counters read the
+ * helpers derive values for a given level and advance count, percent helpers place a stat among
+ * the progress thresholds, and partnership counters read the
  * current player's lineup and wings through GameData.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class Fighter
 {
+	// Number of level_N threshold columns in each fighter progress row.
+	private const int ProgressLevelCount = 20;
+
 	public bool IsNeedRemove;
 	
 	/// <summary>
@@ -441,38 +445,11 @@
 	}
 	
 	/// <summary>
-	/// Walks thresholds level_1 to level_20 of progress row 0 and keeps the last one Attack meets,
-	/// stopping at the first miss; the count over 20 is returned, e.g. meeting level_1 to level_7
-	/// but not level_8 gives 0.35. levelNum starts at 1, so an Attack below level_1 still reports
-	/// 0.05.
+	/// Places Attack among the thresholds of progress row 0, as GetProgressPercent describes.
 	/// </summary>
 	public float GetAttackPercent()
 	{
-        JsonData data = DataMgr.Instance.FighterProgressData;
-        JsonData row = data[0];
-        string levelColumn;
-        int levelNum = 1;
-
-        for (int level = 1; level <= 20; level++)
-        {
-            levelColumn = "level_" + level;
-            int value = (int)row[levelColumn];
-
-            if (Attack >= value)
-            {
-                levelNum = level;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        float percent = (float)levelNum / 20.0f;
-
-        percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-
-        return percent;
+		return GetProgressPercent(0, Attack);
 	}
 	
 	/// <summary>
@@ -480,31 +457,7 @@
 	/// </summary>
 	public float GetDefencePercent()
 	{
-        JsonData data = DataMgr.Instance.FighterProgressData;
-		JsonData row = data[1];
-        string levelColumn;
-        int levelNum = 1;
-
-        for (int level = 1; level <= 20; level++)
-        {
-            levelColumn = "level_" + level;
-            int value = (int)row[levelColumn];
-
-            if (Defence >= value)
-            {
-                levelNum = level;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        float percent = (float)levelNum / 20.0f;
-
-        percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-
-        return percent;
+		return GetProgressPercent(1, Defence);
 	}
 	
 	/// <summary>
@@ -512,31 +465,7 @@
 	/// </summary>
 	public float GetHpPercent()
 	{
-        JsonData data = DataMgr.Instance.FighterProgressData;
-		JsonData row = data[2];
-        string levelColumn;
-        int levelNum = 1;
-
-        for (int level = 1; level <= 20; level++)
-        {
-            levelColumn = "level_" + level;
-            int value = (int)row[levelColumn];
-
-            if (Hp >= value)
-            {
-                levelNum = level;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        float percent = (float)levelNum / 20.0f;
-
-        percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-
-        return percent;
+		return GetProgressPercent(2, Hp);
 	}
 
 	/// <summary>
@@ -544,31 +473,41 @@
 	/// </summary>
 	public float GetEnergyPercent()
 	{
-        JsonData data = DataMgr.Instance.FighterProgressData;
-		JsonData row = data[3];
-        string levelColumn;
-        int levelNum = 1;
-
-        for (int level = 1; level <= 20; level++)
-        {
-            levelColumn = "level_" + level;
-            int value = (int)row[levelColumn];
-
-            if (Energy >= value)
-            {
-                levelNum = level;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        float percent = (float)levelNum / 20.0f;
-
-        percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-
-        return percent;
+		return GetProgressPercent(3, Energy);
+	}
+
+	/// <summary>
+	/// Walks thresholds level_1 to level_20 of the given progress row, stopping at the first miss.
+	/// Each met threshold is worth one twentieth, and the way from the last met one to the missed
+	/// one fills the next twentieth in proportion; e.g. with level_7 at 300 and level_8 at 400, a
+	/// stat of 350 gives 7.5 / 20 = 0.375. A stat below level_1 still reports 0.05.
+	/// </summary>
+	private static float GetProgressPercent(int rowIndex, int stat)
+	{
+		JsonData data = DataMgr.Instance.FighterProgressData;
+		JsonData row = data[rowIndex];
+		int metThreshold = 0;
+		float progress = 1.0f;
+
+		for (int level = 1; level <= ProgressLevelCount; level++)
+		{
+			int threshold = (int)row["level_" + level];
+
+			if (stat < threshold)
+			{
+				// Below level_1 there is no met threshold to measure from, so the floor stays.
+				if (level > 1)
+				{
+					progress += Mathf.InverseLerp(metThreshold, threshold, stat);
+				}
+				break;
+			}
+
+			progress = level;
+			metThreshold = threshold;
+		}
+
+		return progress / ProgressLevelCount;
 	}
 	
 	/// <summary>
